An AEAD transform provider always offers both AES-GCM suites it knows. Code that wants a connection limited to one of them, or wants them listed in another order, has to supply its own provider implementation just for that. Let whoever creates a provider say which cipher suites it offers. Those suites, and only those, should be reported as supported, in the order given with repeats ignored, and creating an encryptor or decryptor for any other should fail as for an unsupported suite. A null or empty selection, or an unknown suite, should be rejected at creation. Providers created without a selection must behave as today.

The provider decides what it supports from one place. The comment above `_encryptorFactories` says so directly: `IsCipherSuiteSupported` and `GetSupportedCipherSuites` read only the keys of that table, and the parameterless constructor fills it with a fixed set. Nothing a creator passes in can influence that set, so every instance offers the same two suites in the same order.

That matters because the rest of the program already has a way to swap providers. `HandshakeConnectionStateFactory` takes `servicesOverrides.AeadTransformProvider` and falls back to `new AeadTransformProvider()`, and `Tls13ServicesOverrides` exposes the override as an `Optional<IAeadTransformProvider>` with a setter. The hook exists, but there is no ready provider to put into it that differs from the fallback. Someone who wants only the 256-bit suite has to write a class for what is really one setting.

The narrowest solution is a second constructor that takes the wanted suites. It chains to the parameterless one, so the tables are built in a single place, and then it drops the factories of every suite that is not selected. I prefer this to a settable property: support is probably consulted while a handshake is being set up, and a provider whose answer changes between that question and the creation of an encryptor would be hard to reason about. Fixing the selection at construction avoids it.

Another route is to keep the factory tables whole and have the two support queries filter against a separate set. That leaves a gap, since `CreateEncryptor` looks at `_encryptorFactories` alone and would happily build an encryptor for a suite the provider claims not to offer. Removing the entries makes the existing lookup fail, and the existing `Tls13Exception` with the text "Unsupported AEAD in the CipherSuite" follows without a new check. The same entries go from `_decryptorFactories`, so both directions stay in step; the decryptor lookup probably ends in the same kind of exception.

Order needs its own storage. Today the list is `_encryptorFactories.Keys.ToArray()`, which reflects how the table is filled, and removing entries cannot turn it round. I therefore keep the offered suites in an array, `_supportedCipherSuites`. The parameterless constructor fills it from the same keys, so the default answer is unchanged, and the selecting constructor replaces it with the caller's sequence. Whether the handshake code treats this list as a preference order is probable but still has to be checked; the provider's part is only to report what it was given.

Take the default instance first. `GetSupportedCipherSuites` returns `Aes128GcmSha256` and then `Aes256GcmSha256` under the present lines, and it returns the same under the new ones. Now take a creator who passes only `Aes256GcmSha256`. There is no way to express that at present. With the new constructor the list holds that one suite, and asking the provider for an encryptor for `Aes128GcmSha256` throws `Tls13Exception` because the factory is gone. Passing `Aes256GcmSha256`, `Aes128GcmSha256`, `Aes256GcmSha256` gives the 256-bit suite first, the 128-bit suite second, and no repeat, because `Distinct` collapses the duplicate and in practice keeps the first occurrence.

Bad selections are best refused where they are made. A null sequence gets `ArgumentNullException`. An empty one gets `ArgumentException`, since a provider with nothing to offer can only cause a confusing failure later on. A suite with no factory also gets `ArgumentException`, naming the suite; silently skipping it would leave the caller believing it is enabled. I use the argument exceptions here and not `Tls13Exception` because this is a configuration mistake, not something that goes wrong in the protocol.

There is a small aliasing point. The present getter builds a fresh array on each call, so nobody who holds a result can affect the provider. Returning the stored array directly might let a caller alter it through the `ArrayView`, so I copy it with `ToArray` on the way out. The selection itself is copied into an array as well, which means it is enumerated once and later changes to the caller's list have no effect.

I leave the size tables alone. They describe facts about a suite, not whether this provider offers it, and a key size for a suite that is not selected is still a correct answer. The comment on the tables does need to change, though, because it claims that every table is keyed by the same two suites, and that stops being true of the factory tables. The comment about which members read the factory keys needs the same care.

A test should pin the default list with its order, a single-suite selection, and a reversed selection containing a repeat. It should also check that creating an encryptor and a decryptor for a suite left out throws `Tls13Exception`, while the selected suite still works. The three rejected inputs deserve a case each, and one more should change the source list after construction and confirm that the reported suites do not move.

@@ -13,8 +13,9 @@
     internal class AeadTransformProvider : IAeadTransformProvider
     {
         /// <summary>
-        /// Each lookup table is keyed by the same two suites; a suite missing from a table yields
-        /// the default value from the matching getter, not an error.
+        /// Each size table is keyed by the same two suites; a suite missing from a table yields
+        /// the default value from the matching getter, not an error. The factory tables hold only
+        /// the suites this provider offers, which can be fewer.
         /// </summary>
         private readonly Dictionary<StandardCipherSuite, AuthTagSizeInBytes> _authTagSizes;
 
@@ -29,6 +30,12 @@
         private readonly Dictionary<StandardCipherSuite, IvSize> _ivSizes;
 
         private readonly Dictionary<StandardCipherSuite, KeySize> _keySizes;
+
+        /// <summary>
+        /// The offered suites in the order in which they are reported; always the same suites as
+        /// the keys of the factory tables until the instance is disposed.
+        /// </summary>
+        private readonly StandardCipherSuite[] _supportedCipherSuites;
 
         private bool _disposed;
 
@@ -59,9 +66,9 @@
                 { StandardCipherSuite.Aes256GcmSha256, new KeySize(256) },
             };
 
-            // Support is defined by this table: IsCipherSuiteSupported and
-            // GetSupportedCipherSuites read only its keys, so a new suite needs an entry here as
-            // well as in the size tables.
+            // Support is defined by this table: IsCipherSuiteSupported reads only its keys and
+            // the default list of supported suites is taken from them, so a new suite needs an
+            // entry here as well as in the size tables.
             _encryptorFactories =
                 new Dictionary<StandardCipherSuite, Func<StandardCipherSuite, ArrayView<byte>, AeadTransformParameters, GcmEncryptorToAeadEncryptorAdapter>>
                 {
@@ -76,7 +83,47 @@
                     { StandardCipherSuite.Aes256GcmSha256, createAesGcmDecryptor }
                 };
 
+            // Without a selection every suite is offered in the order of the factory table,
+            // Aes128GcmSha256 first.
+            _supportedCipherSuites = _encryptorFactories.Keys.ToArray();
+
             _disposed = false;
+        }
+
+        /// <summary>
+        /// Creates a provider that offers only the given cipher suites.
+        /// </summary>
+        /// <param name="enabledCipherSuites">The suites to offer, in the order in which they shall be reported.
+        /// Repeated suites are ignored.</param>
+        /// <exception cref="ArgumentException">Thrown when no suite is given or when a given suite is not known.</exception>
+        public AeadTransformProvider(IEnumerable<StandardCipherSuite> enabledCipherSuites)
+            : this()
+        {
+            if (enabledCipherSuites == null)
+                throw new ArgumentNullException(nameof(enabledCipherSuites));
+
+            StandardCipherSuite[] enabled = enabledCipherSuites.Distinct().ToArray();
+            if (enabled.Length == 0)
+                throw new ArgumentException("At least one cipher suite has to be enabled.", nameof(enabledCipherSuites));
+
+            foreach (StandardCipherSuite cipherSuite in enabled)
+            {
+                if (!_encryptorFactories.ContainsKey(cipherSuite))
+                    throw new ArgumentException($"Cipher suite cannot be enabled: {cipherSuite}", nameof(enabledCipherSuites));
+            }
+
+            // Dropping the factories makes the other suites unsupported everywhere, including in
+            // CreateEncryptor and CreateDecryptor.
+            foreach (StandardCipherSuite cipherSuite in _supportedCipherSuites)
+            {
+                if (enabled.Contains(cipherSuite))
+                    continue;
+
+                _encryptorFactories.Remove(cipherSuite);
+                _decryptorFactories.Remove(cipherSuite);
+            }
+
+            _supportedCipherSuites = enabled;
         }
 
         public virtual KeySize GetKeySize(StandardCipherSuite cipherSuite)
@@ -118,7 +165,8 @@
         {
             ThrowIfDisposed();
 
-            return _encryptorFactories.Keys.ToArray();
+            // A copy, so that the caller cannot change the stored order.
+            return _supportedCipherSuites.ToArray();
         }
 
         public virtual BlockSizeInBytes GetBlockSize(StandardCipherSuite cipherSuite)
@@ -222,7 +270,8 @@
         protected virtual GcmEncryptorToAeadEncryptorAdapter CreateEncryptor(StandardCipherSuite cipherSuite, ArrayView<byte> key,
             AeadTransformParameters transformParameters)
         {
-            // An unsupported suite throws Tls13Exception instead of returning null.
+            // An unsupported suite, or one left out when the provider was created, throws
+            // Tls13Exception instead of returning null.
             if (!_encryptorFactories.TryGetValue(cipherSuite, out Func<StandardCipherSuite, ArrayView<byte>, AeadTransformParameters, GcmEncryptorToAeadEncryptorAdapter> factory))
                 throw new Tls13Exception($"Unsupported AEAD in the CipherSuite: {cipherSuite}");
 
